The tests only pin hex adjacency for even columns. Odd columns lean the other way, and that is checked only indirectly, by one two-step path. A slip in the odd-column offsets or in the edge clipping could still pass the suite. The wanted tests state both column patterns outright. They also show how growing from odd cells and top-edge cells differs from growing from even ones.

The existing tests only hint at the hex layout. NoPathWhenTheTargetIsWalledOff lists the six neighbours of the even cell (2,2), which are (2,1), (2,3), (1,2), (3,2), (1,1) and (3,1). So even columns reach diagonally toward y-1. ADirectNeighbourGivesAPathOfTwo shows that the odd cell (1,2) touches (2,3), so odd columns reach diagonally toward y+1. No test says this directly. GrowAddsTheInBoundsNeighbours only tries (2,2) and the corner (0,0), and both are in even columns. If the odd-column offsets were mirrored wrongly, the only thing to catch it would be the path test, and only if its search happened to step through the wrong cell.

I want adjacency spelled out for both parities. Quantile.IsNextTo is already called in the file as new Quantile(x, y, 0).IsNextTo(...), so I can use it the same way with no new assumptions. For (2,2) I check all six listed neighbours as true. I check (1,3) and (3,3) as false, because those are the cells an odd column would add. For (1,2) I check (1,1), (1,3), (0,2), (2,2), (0,3) and (2,3) as true. I check (0,1) and (2,1) as false, which are the even-column diagonals. I also check (3,2) as false, to rule out an adjacency test that looks only at rows. I never ask whether a cell is next to itself, since nothing in the file settles that.

The Grow cases stay with Open(5, 5) and the size and area members the file already reads, so they rely only on what the current tests rely on. The odd middle cell (1,2) has all six neighbours inside the board, so it should give a size of 7, the same as (2,2). The top edge is where parity matters. For the even cell (2,4), the candidates are (2,3), (2,5), (1,4), (3,4), (1,3) and (3,3). Only (2,5) falls off the board, so the size is 6. For the odd cell (1,4), the candidates are (1,3), (1,5), (0,4), (2,4), (0,5) and (2,5). Three of them have y = 5 and are out of bounds, so the size is 4. A mirrored offset would swap those two counts, so the pair pins the direction precisely. For the odd top cell I also assert that no tile in area has y above 4, so an out-of-bounds tile cannot hide behind a correct-looking count.

I considered putting the adjacency checks in a new walled-off pathfinding test for an odd target. But that would test GrowToFind's search along with the neighbour rule, and a failure would not say which one broke. Direct IsNextTo assertions and Grow sizes keep each failure local.

Nothing outside the test class changes. The first part is a new Fact placed after ADirectNeighbourGivesAPathOfTwo. The second part extends GrowAddsTheInBoundsNeighbours after its corner check. The existing middle and corner assertions stay exactly as they are.

@@ -53,6 +53,20 @@
     }
 
     [Fact]
+    public void EvenAndOddColumnsLeanOppositeWays()
+    {
+        var even = new Quantile(2, 2, 0);
+        foreach (var (x, y) in new[] { (2, 1), (2, 3), (1, 2), (3, 2), (1, 1), (3, 1) }) Assert.True(even.IsNextTo(new Quantile(x, y, 0)));
+        Assert.False(even.IsNextTo(new Quantile(1, 3, 0)));
+        Assert.False(even.IsNextTo(new Quantile(3, 3, 0)));
+        var odd = new Quantile(1, 2, 0);
+        foreach (var (x, y) in new[] { (1, 1), (1, 3), (0, 2), (2, 2), (0, 3), (2, 3) }) Assert.True(odd.IsNextTo(new Quantile(x, y, 0)));
+        Assert.False(odd.IsNextTo(new Quantile(0, 1, 0)));
+        Assert.False(odd.IsNextTo(new Quantile(2, 1, 0)));
+        Assert.False(odd.IsNextTo(new Quantile(3, 2, 0)));
+    }
+
+    [Fact]
     public void GrowWithFloodsEqualConnectedValuesOnly()
     {
         var board = new int[5, 5];
@@ -74,6 +88,16 @@
         var corner = new Quantarea(new Tile(0, 0));
         corner.Grow(Open(5, 5));
         Assert.Equal(3, corner.size);
+        var oddMiddle = new Quantarea(new Tile(1, 2));
+        oddMiddle.Grow(Open(5, 5));
+        Assert.Equal(7, oddMiddle.size);
+        var evenTop = new Quantarea(new Tile(2, 4));
+        evenTop.Grow(Open(5, 5));
+        Assert.Equal(6, evenTop.size);
+        var oddTop = new Quantarea(new Tile(1, 4));
+        oddTop.Grow(Open(5, 5));
+        Assert.Equal(4, oddTop.size);
+        Assert.DoesNotContain(oddTop.area, t => t.y > 4);
     }
 }
 
